The trick card catalogue can only be looked up by card number, so any code that wants the cards of one type, one star count or one unlock rank has to walk every entry itself. Make those three lookups available from the catalogue, with results in card-number order. A card that no rank unlocks must not pass for a rank 0 card, which it does today, and a copied card should keep its original's unlock rank instead of reporting 0. If two cards share a number, the build must not leave a half-filled catalogue behind for later lookups to trust.

The catalogue is one static dictionary keyed by serNum. That suits code that already holds a card number, and nothing else. The questions the game asks are often different: which cards are attack cards, which have three stars, which become available at a given rank. Every one of those needs a walk over all the entries plus a test on a field. I know that buildingCtrl and roleBase loop over allTrickCardsDictionary, and that trickCardLogic compares a card's star with a wanted value, so scanning is already an established habit in the program.

Adding the three lookups is easy in itself. What takes more thought is whether the data underneath can answer them correctly, and in two respects it cannot. The first is unlockRank. findUnlockRank writes the index of a matching list into the card and does nothing when no list matches, so a card that no rank lists keeps the value it had, which is 0 for a fresh object. A card listed in unlockCardNum[0] also ends up with 0.

Take card 12, listed in unlockCardNum[0], and card 30, listed nowhere. Under the present lines both finish the build with unlockRank 0, and a lookup for rank 0 that only compares the number returns both. With the change, card 12 has hasUnlockRank true and card 30 has it false, and the rank lookup requires the flag as well as the number, so it returns card 12 alone.

I considered marking unlisted cards with -1 in unlockRank instead. It is a smaller change to the data, but it alters a value that other code may already read or use as an index, and the present comment states plainly that an unlisted card keeps its current value. A separate boolean leaves every existing reading of unlockRank on catalogue cards as it is and only adds information.

The matching rule itself stays. The loop checks every rank and a later match overwrites an earlier one, so a card listed at ranks 2 and 5 ends with 5. The rank lookup therefore returns that card for 5 and not for 2. That might surprise someone expecting it under both, but it agrees with what unlockRank says on the card, and two different answers from the same class would be worse.

Copies need attention too. The copy constructor leaves unlockRank at its default, so a copy of a rank 5 card says 0. Once a flag exists that claims to tell whether a card has a rank, leaving it behind would make a copy say it has none while its catalogue entry says it does. I carry both values across together. passRnds still restarts at 0 and isNewUnlock still stays at its default, since neither describes the card itself. A caller could notice a copy reporting 5 where it used to report 0; I doubt anything depends on that 0, but reads of unlockRank on copied cards are worth checking.

The second weakness is how the build publishes its result. The present code assigns the empty dictionary to the static field first and then fills it through four loops. Dictionary.Add throws ArgumentException when a serNum repeats. At that moment the field is already non-null and only partly filled, and the null check at the top makes every later call return without doing anything.

For example, suppose a manage card and a move card both carry number 7. Today the manage, attack and defence cards are filed, the move loop throws on reaching 7, and the dictionary stays behind without that move card or any after it. A second call does nothing. A lookup for move cards would then return a short list with no hint that anything is wrong. Under the new lines the cards go into a local dictionary that is assigned to the field only after all four lists are done. The same exception comes out, the field stays null, and the next call tries again and throws again.

Code that reads allTrickCardsDictionary directly after such a failure meets null rather than a partial set. I think that is right: null is already the documented state before the catalogue exists, and a clash of numbers is a mistake in the card data that should show up early. With valid data nothing differs, because the same objects are filed under the same keys in the same order.

The four loops are identical apart from the list they read, so they fold into one helper that takes a list and the dictionary being filled. I type the list parameter as the non-generic IEnumerable, which is why System.Collections has to be imported. The present loops demand only that each list can be enumerated with its elements treated as trickCardInfo, and a foreach with that declared element type over IEnumerable demands the same. A more specific collection type would rest on an assumption about trickCards that these loops do not make.

For the lookups themselves I prefer scanning the dictionary on each call to keeping separate indexes per type, star and rank. The fields are public and writable on shared objects, so an index could drift away from the cards it describes, whereas a scan always reads the current values. The catalogue is a hand-written set of cards, so it is probably small enough for the cost not to matter. One private method does the walk and takes the condition as a Predicate, leaving each public lookup a single line.

Order deserves a decision. Dictionary does not promise an enumeration order, so I sort results by serNum. The numbers are unique within the catalogue, which makes the order fully determined even though List.Sort is not stable. Each call returns a new list, so a caller can shuffle or trim it freely, but the elements are the catalogue's own objects. Anyone about to track rounds on a card should copy it first, and I say so in the comment.

Before the catalogue is built the lookups return an empty list. Building on demand is tempting, but the build reads playerInfo.unlockCardNum, and playerInfo is what calls initAllCardInBox. A lookup that ran too early could fix the ranks before those lists are ready, and since a successful build never repeats, the error would be permanent. An empty result is in keeping with getTypeName, which answers an unknown type with an empty string.

A test should pin down the rank 0 case with one listed and one unlisted card, the card listed at both 2 and 5, a copy keeping its rank while passRnds restarts, ascending serNum order across more than one source list, an empty result for a star count no card has, and the duplicate number leaving the field null with the second call throwing again. The comments on unlockRank, on the copy constructor and on the build all describe behaviour that changes here, so they have to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
- * Describes one trick card and builds a shared catalogue of them. Until initAllCardInBox runs,
- * allTrickCardsDictionary is null. Its first call walks the manage, attack, defence and move lists
- * of trickCards, sets each card's unlockRank from playerInfo.unlockCardNum, and files the card
- * under its serNum. The copy constructor makes a separate instance from a catalogue entry, and
+ * Describes one trick card and builds a shared catalogue of them. allTrickCardsDictionary is null
+ * until a call to initAllCardInBox succeeds. That call walks the manage, attack, defence and move
+ * lists of trickCards, sets each card's unlockRank from playerInfo.unlockCardNum, and files the
+ * card under its serNum. getCardsByType, getCardsByStar and getCardsByUnlockRank then pick cards
+ * out of the catalogue. The copy constructor makes a separate instance from a catalogue entry, and
  * getTypeName maps a card type to its label in typeName.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [SerializeField]
@@ -30,14 +32,15 @@
     public string           tipInfo1;//玩家看到這張卡片時該有的提示
     public string           tipInfo2;//玩家看到這張卡片時該有的提示
     /// <summary>
-    /// Set only by findUnlockRank while the catalogue is built; the copy constructor does not carry
-    /// it over, so copies hold 0.
+    /// Set by findUnlockRank while the catalogue is built, and carried over to copies. Holds 0 both
+    /// for rank 0 and for a card that no rank lists; hasUnlockRank tells the two apart.
     /// </summary>
     public int unlockRank;//解鎖的排名
+    public bool hasUnlockRank;//是否有任何排名會解鎖這張卡
 
     /// <summary>
     /// Holds the same objects as the trickCards lists, not copies, so findUnlockRank's writes show
-    /// in both.
+    /// in both. Assigned only when every card is filed, so it is either null or complete.
     /// </summary>
     public static Dictionary<int, trickCardInfo> allTrickCardsDictionary;//所有卡片字典(以卡片編號為KEY)
 
@@ -54,9 +57,9 @@
     }
 
     /// <summary>
-    /// Copies the descriptive fields but resets passRnds to 0 and leaves unlockRank and isNewUnlock
-    /// at their defaults. A copy made from a card three rounds into its effect therefore starts
-    /// again at round 0.
+    /// Copies the descriptive fields and the unlock rank, but resets passRnds to 0 and leaves
+    /// isNewUnlock at its default. A copy made from a card three rounds into its effect therefore
+    /// starts again at round 0.
     /// </summary>
     public trickCardInfo(trickCardInfo srcTrickCard)
     {
@@ -74,6 +77,8 @@
         tipInfo1    = srcTrickCard.tipInfo1;
         tipInfo2    = srcTrickCard.tipInfo2;
         bufIconName = srcTrickCard.bufIconName;
+        unlockRank  = srcTrickCard.unlockRank;
+        hasUnlockRank = srcTrickCard.hasUnlockRank;
     }
 
     /// <summary>
@@ -90,36 +95,30 @@
     //讀取卡片腳本中的卡片資料
     public static void initAllCardInBox()
     {
-        // The build runs only once, so later calls do nothing and miss any later change to the
+        // Once a build has succeeded, later calls do nothing and miss any later change to the
         // trickCards lists. Dictionary.Add throws ArgumentException if two cards, even in
-        // different lists, share a serNum.
+        // different lists, share a serNum; allTrickCardsDictionary then stays null, so no partial
+        // catalogue is left behind and the next call builds again.
         if(allTrickCardsDictionary == null)
         {
-            allTrickCardsDictionary = new Dictionary<int, trickCardInfo>();
-
-            foreach(trickCardInfo tem in trickCards.manageCards)
-            {
-                findUnlockRank(tem);
-                allTrickCardsDictionary.Add(tem.serNum, tem);
-            }
-
-            foreach(trickCardInfo tem in trickCards.attackCards)
-            {
-                findUnlockRank(tem);
-                allTrickCardsDictionary.Add(tem.serNum, tem);
-            }
-
-            foreach(trickCardInfo tem in trickCards.defenceCards)
-            {
-                findUnlockRank(tem);
-                allTrickCardsDictionary.Add(tem.serNum, tem);
-            }
-
-            foreach(trickCardInfo tem in trickCards.moveCards)
-            {
-                findUnlockRank(tem);
-                allTrickCardsDictionary.Add(tem.serNum, tem);
-            }
+            Dictionary<int, trickCardInfo> newCatalogue = new Dictionary<int, trickCardInfo>();
+
+            fileCards(trickCards.manageCards, newCatalogue);
+            fileCards(trickCards.attackCards, newCatalogue);
+            fileCards(trickCards.defenceCards, newCatalogue);
+            fileCards(trickCards.moveCards, newCatalogue);
+
+            allTrickCardsDictionary = newCatalogue;
+        }
+    }
+
+    //把一份卡片清單收進字典
+    private static void fileCards(IEnumerable cards, Dictionary<int, trickCardInfo> catalogue)
+    {
+        foreach(trickCardInfo tem in cards)
+        {
+            findUnlockRank(tem);
+            catalogue.Add(tem.serNum, tem);
         }
     }
 
@@ -128,12 +127,13 @@
     {
         // Checks every rank, and a later match overwrites an earlier one. A card listed in
         // unlockCardNum[2] and [5] ends with unlockRank 5; a card listed nowhere keeps its current
-        // value.
+        // value and its hasUnlockRank stays false.
         for(int i = 0; i < playerInfo.unlockCardNum.Length; i++)
         {
             if(playerInfo.unlockCardNum[i].Contains(info.serNum))
             {
                 info.unlockRank = i;
+                info.hasUnlockRank = true;
             }
         }
     }
@@ -164,4 +164,50 @@
                 return string.Empty;
         }
     }
+
+    //取得某個類型的所有卡片
+    public static List<trickCardInfo> getCardsByType(TRICK_CARD_TYPE cdtype)
+    {
+        return selectCards(info => info.type == cdtype);
+    }
+
+    //取得某個星數的所有卡片
+    public static List<trickCardInfo> getCardsByStar(int cardStar)
+    {
+        return selectCards(info => info.star == cardStar);
+    }
+
+    /// <summary>
+    /// Matches the card's final unlockRank, so a card listed at ranks 2 and 5 is found under 5 only.
+    /// Cards that no rank lists are never returned, not even for rank 0.
+    /// </summary>
+    public static List<trickCardInfo> getCardsByUnlockRank(int rank)
+    {
+        return selectCards(info => info.hasUnlockRank && info.unlockRank == rank);
+    }
+
+    /// <summary>
+    /// Returns a new list in serNum order, empty while the catalogue is not built. The cards in it
+    /// are the catalogue's own objects; copy one before tracking its rounds.
+    /// </summary>
+    private static List<trickCardInfo> selectCards(Predicate<trickCardInfo> isWanted)
+    {
+        List<trickCardInfo> found = new List<trickCardInfo>();
+
+        if(allTrickCardsDictionary == null)
+        {
+            return found;
+        }
+
+        foreach(trickCardInfo tem in allTrickCardsDictionary.Values)
+        {
+            if(isWanted(tem))
+            {
+                found.Add(tem);
+            }
+        }
+
+        found.Sort((a, b) => a.serNum.CompareTo(b.serNum));
+        return found;
+    }
 }
